The geometry behind landing candidates in TameTravelPlacementRules is hard to follow. How an arc is divided is handed around through five separate outputs, worked out twice for every arc a lookup passes, and the lookup must know how those values turn into an angle. The sideways vector and the angle-to-direction formula are also written out separately for candidates and for the escape fan. Make each rule live in one place, so point counts and point positions cannot drift apart. Every candidate, count and escape result must stay exactly as it is today.

The candidate sequence depends on two things agreeing: how many points an arc holds, and where the point with a given index sits on it. Today those live apart. Divisions produces radius, front, behind, extra and full through out parameters, ArcPoints turns some of them into a count, and Candidate turns mostly the same ones into an angle. Nothing ties the two uses together except that the arithmetic happens to match.

The call pattern shows the strain. ArcPoints calls Divisions and throws away the radius and the extra angle. Candidate calls Divisions itself, receives full and never reads it, and then calls ArcPoints, which runs Divisions again with the same arguments. So each arc a lookup steps over is divided twice. The placement code asks for up to MaximumCandidatesPerPass candidates in a pass, so this is repeated work, though clarity is my main reason for changing it.

The second repetition is the direction formula. Candidate builds a side vector from forward, and HasEscape builds the same one from outward. Both then multiply the base vector by a cosine and the side vector by a sine and add them. The sign convention, with a positive angle leaning toward side, is explained by a comment in Candidate only. Someone reading the escape fan has to work it out again.

I want one small value type, ArcLayout, that is constructed from the arc number, the arc total and the extent. It exposes the radius, the count and the angle for an index, and keeps front, behind and extra private. That puts the count and the angle next to each other, over the same fields. The closed-circle flag becomes a local in the constructor, because only the count needs it.

I consider simply having Candidate compute the count from the values it already holds. That removes the double call, but it writes the count formula a second time, which is the kind of drift I am trying to prevent. Returning a tuple from Divisions is tidier than out parameters, yet the caller would still have to know how front, behind and extra combine into an angle. A readonly struct avoids both problems and needs no heap allocation.

For directions, I add Side, which rotates a vector a quarter turn in the horizontal plane, and Heading, which applies the angle. Candidate uses Heading for arc points, and HasEscape uses it for its eight sectors. Side stays separate because the grid part of the sequence needs the sideways axis without any angle. The convention comment moves to Heading, where it covers both users.

Candidate also mixes two unrelated sequences in one body: the arcs, then the square spiral. I move the ring arithmetic into GridOffset, which returns an offset in cells, and leave the choice of origin and the scaling by GridSpacing in Candidate. What remains there reads as two steps: find the arc that holds the index, or else take a cell on the grid.

Spiral position 0 needs care. With index 0 the ring comes out as 0, so the edge is 0 and the division by edge would throw. Candidate returns the origin before that happens, and I keep that early return exactly where it stands. The summary on GridOffset says positions start at 1, so the precondition is written down and not just implied by the order of statements.

As a worked case, take arc 1 of 34 with a radius of 3.8 and a spacing of 1. The extra angle is half π divided by 33, about 0.0476. The front has ceil(11.94), or 12 intervals, and behind is ceil(0.18), or 1. ArcPoints gives 12+1+2, which is 15, and the new Count gives 15 from the same expression. For index 13 the present code takes the middle branch and yields half π plus 0.0476. In the new code the index is 1 past the front, which is within behind, and the angle is the same.

Index 14 on that arc takes the last branch today and gives minus half π minus 0.0476. In the new code it is 2 past the front, exceeds behind, and 2 minus 1 leaves one step beyond the other end, so the result matches. When behind is 0, every valid index is at most front, so neither version reaches the divisions by behind. I keep the same comparisons so that this stays true.

The last arc is the other boundary worth checking. With a radius of 11.8, a spacing of 1 and an extra angle of half π, front is 38 and behind is 19. The formula gives 38+1+38 minus 1, which is 76. The point left out would be index 76, at minus π, which coincides with index 57 at plus π. The comment about that currently credits ArcPoints with dropping the point, so it has to name Count instead.

Exact results matter because the order and position of candidates are what the placement code consumes. I therefore keep the operand types and the order of operations: the extra angle stays a float, the front angle stays a double, and the sine and cosine are cast to float before they scale the vectors. The grid offset is still summed before it is multiplied by the spacing. On that basis I expect identical values, not merely close ones.

In HasEscape only the way a direction is obtained changes. The sector angle is still sector times π over 4, so sector 0 is outward itself and sector 2 points along its side vector. The walk along each direction, including how it spends probes, stays as it is. I think about moving that walk into its own method as well, but it appears only once, so there is no duplication to remove. Computing the side vector per sector costs two field reads and a negation, which is negligible here. The signatures of Candidate and HasEscape do not move, so existing calls keep compiling.

Tests should pin the sequence itself. For a few extents, I would walk every arc index and compare the positions with values captured from the present code, covering the last index of one arc and the first of the next. The closed arc should contain no coincident points. On the grid, positions 0, 1, 8 and 9 are the useful ones: the origin, the first corner at (-1,-1), the last cell of ring 1 at (-1,0), and the start of ring 2 at (-2,-2). For the escape fan, a ground callback that always fails can record its first sample in each of the eight directions.

@@ -56,47 +56,65 @@
     internal static int ArcCandidates(float extent)
     {
         int count=0;
-        for(int arc=0,arcs=Arcs(extent);arc<arcs;arc++) count+=ArcPoints(arc,arcs,extent);
+        for(int arc=0,arcs=Arcs(extent);arc<arcs;arc++) count+=new ArcLayout(arc,arcs,extent).Count;
         return count;
     }
-    private static void Divisions(int arc,int arcs,float extent,out float radius,out int front,out int behind,out float extra,out bool full)
+    /// <summary>Radius of one arc around the traveller and how its points spread over it.</summary>
+    private readonly struct ArcLayout
     {
-        radius=ArcStart(extent)+arc*ArcStep;
-        float spacing=ArcSpacing(extent);
-        // Angle added behind each end of the front half circle. It grows linearly from 0 on the
-        // first arc to π/2 on the last, so the last arc closes into a full circle.
-        extra=arcs>1?(float)Math.PI*.5f*arc/(arcs-1):0f;
-        // Number of intervals across the front semicircle, so that neighbouring points sit about
-        // `spacing` apart along the arc.
-        front=Math.Max(1,(int)Math.Ceiling(Math.PI*radius/spacing));
-        behind=extra<=0f?0:(int)Math.Ceiling(extra*radius/spacing);
-        // On the closed last arc, both behind sweeps end at ±π, which is the same point, so
-        // ArcPoints drops one of them.
-        full=arc==arcs-1&&arcs>1;
-    }
-    private static int ArcPoints(int arc,int arcs,float extent)
-    {
-        Divisions(arc,arcs,extent,out float _,out int front,out int behind,out float _,out bool full);return front+1+2*behind-(full?1:0);
+        internal readonly float Radius;
+        internal readonly int Count;
+        private readonly int _front;
+        private readonly int _behind;
+        private readonly float _extra;
+        internal ArcLayout(int arc,int arcs,float extent)
+        {
+            Radius=ArcStart(extent)+arc*ArcStep;
+            float spacing=ArcSpacing(extent);
+            // Angle added behind each end of the front half circle. It grows linearly from 0 on
+            // the first arc to π/2 on the last, so the last arc closes into a full circle.
+            _extra=arcs>1?(float)Math.PI*.5f*arc/(arcs-1):0f;
+            // Number of intervals across the front semicircle, so that neighbouring points sit
+            // about `spacing` apart along the arc.
+            _front=Math.Max(1,(int)Math.Ceiling(Math.PI*Radius/spacing));
+            _behind=_extra<=0f?0:(int)Math.Ceiling(_extra*Radius/spacing);
+            // On the closed last arc, both behind sweeps end at ±π, which is the same point, so
+            // Count leaves one of them out.
+            bool full=arc==arcs-1&&arcs>1;
+            Count=_front+1+2*_behind-(full?1:0);
+        }
+        /// <summary>
+        /// Angle of a point: the front from π/2 to -π/2, then the sweep behind each end in turn.
+        /// </summary>
+        internal double Angle(int index)
+        {
+            if(index<=_front)return Math.PI*.5-index*Math.PI/_front;
+            int past=index-_front;
+            return past<=_behind
+                ?Math.PI*.5+past*_extra/_behind
+                :-Math.PI*.5-(past-_behind)*_extra/_behind;
+        }
     }
     internal static Vector3 Candidate(int index,float extent,Vector3 exit,Vector3 traveller,Vector3 forward)
     {
-        // `forward` rotated 90° in the horizontal plane. Angle π/2 points along `side`, 0 along
-        // `forward` and -π/2 opposite `side`.
-        Vector3 side=new Vector3(forward.z,0f,-forward.x);
         for(int arc=0,arcs=Arcs(extent);arc<arcs;arc++)
         {
-            Divisions(arc,arcs,extent,out float radius,out int front,out int behind,out float extra,out bool full);
-            int count=ArcPoints(arc,arcs,extent);
+            ArcLayout layout=new ArcLayout(arc,arcs,extent);
             // Skips whole arcs until the index falls inside one.
-            if(index>=count){index-=count;continue;}
-            double angle=index<=front?Math.PI*.5-index*Math.PI/front
-                :index<=front+behind?Math.PI*.5+(index-front)*extra/behind
-                :-Math.PI*.5-(index-front-behind)*extra/behind;
-            return traveller+(forward*(float)Math.Cos(angle)+side*(float)Math.Sin(angle))*radius;
+            if(index>=layout.Count){index-=layout.Count;continue;}
+            return traveller+Heading(forward,layout.Angle(index))*layout.Radius;
         }
         // Even indices use the exit as origin and odd ones the traveller. Halving gives the spiral
         // position, and position 0 is the origin itself.
         Vector3 origin=index%2==0?exit:traveller;index/=2;if(index==0)return origin;
+        return origin+GridOffset(index,forward)*GridSpacing(extent);
+    }
+    /// <summary>
+    /// Offset in grid cells of a spiral position. Positions start at 1; 0 is the origin itself and
+    /// has no ring.
+    /// </summary>
+    private static Vector3 GridOffset(int index,Vector3 forward)
+    {
         // Smallest ring r with (2r+1)² > index. Index 8 gives ring 1 and index 9 gives ring 2,
         // because ring r starts at (2r-1)².
         int ring=(int)Math.Ceiling((Math.Sqrt(index+1D)-1D)/2D);
@@ -107,7 +125,20 @@
         // gives (-1,-1) and offset 2 gives (1,-1).
         int x=segment switch{0=>-ring+step,1=>ring,2=>ring-step,_=>-ring};
         int z=segment switch{0=>-ring,1=>-ring+step,2=>ring,_=>ring-step};
-        return origin+(side*x+forward*z)*GridSpacing(extent);
+        return Side(forward)*x+forward*z;
+    }
+    /// <summary>`forward` rotated 90° in the horizontal plane.</summary>
+    private static Vector3 Side(Vector3 forward)
+    {
+        return new Vector3(forward.z,0f,-forward.x);
+    }
+    /// <summary>
+    /// Direction at an angle from `forward`: 0 is `forward` itself, π/2 points along its Side and
+    /// -π/2 opposite that.
+    /// </summary>
+    private static Vector3 Heading(Vector3 forward,double angle)
+    {
+        return forward*(float)Math.Cos(angle)+Side(forward)*(float)Math.Sin(angle);
     }
     internal static bool SupportedFootprint(float centerHeight,float sampleHeight,Vector3 offset,Vector3 normal)
     {
@@ -130,15 +161,13 @@
         outward.y=0f;
         if(outward.sqrMagnitude<.001f)return false;
         outward=outward.normalized;
-        Vector3 side=new Vector3(outward.z,0f,-outward.x);
         // Each step covers at most 1 unit; a distance of 10.5 gives 11 steps of about 0.955.
         int steps=(int)Math.Ceiling(distance);
         // Tries eight directions 45° apart, starting with `outward`. The first direction that
         // fully succeeds returns true.
         for(int sector=0;sector<8;sector++)
         {
-            double angle=sector*Math.PI/4;
-            Vector3 direction=outward*(float)Math.Cos(angle)+side*(float)Math.Sin(angle);
+            Vector3 direction=Heading(outward,sector*Math.PI/4);
             Vector3 previous=start;
             for(int step=1;step<=steps;step++)
             {
